The camera constructor reads the device's own settings and also searches the network cards for the one the camera is reached through. The card search is a separate job that should stand on its own, so the constructor stays readable and the lookup can be followed and checked alone.

Today the constructor does two things in one block. It fills the camera's own IP, subnet, gateway, DHCP state and MAC through GetNetworkSettings. Then it declares three local adapter variables and calls GetAdapterNetworkSettings. It walks the cards, and when a card's MacAddress equals adapterMac.ToString() it assigns m_NIC and breaks out. The adapter IP and subnet locals exist only to satisfy the ref call. The assign-then-break pattern hides that the loop's only purpose is to produce one value, which may be null.

I want the lookup as a private static method that takes the device and the cards and returns the matching NIC, or null. The constructor then reduces to one assignment, m_NIC = FindAdapterNic(m_Device, nics). Inside the method an early return replaces the break, and a final return null states the "none found" case plainly instead of relying on the field's default. I am not folding it into the NIC getter to look it up lazily, because that would query the device again on every access and change when the device is asked. I am also not sharing the MAC-to-string step with sMac. sMac maps a null MAC to null, and reusing that here would quietly change what happens when the adapter MAC is null.

Behaviour must stay identical. The comparison stays adapterMac.ToString() inside the loop, so an empty card list still never touches adapterMac, exactly as before. The first matching card still wins, and m_NIC is still null when no card matches, which matches the constructor's doc comment. Callers such as the form that reads camInfo.NIC.Subnets see no difference. A test should pin the first-match choice and the null result when no card matches.

For example, if the device reports adapter MAC 001122334455 and the cards carry "AABBCCDDEEFF" and "001122334455", both the present and the new code pick the second card. If no card carries 001122334455, both leave NIC null.

@@ -32,18 +32,7 @@
         m_eDhcp = EThreeState.Unknown;
         m_Device.GetNetworkSettings(ref m_IP, ref m_Subnet, ref m_Gateway, ref m_eDhcp, ref ePersistent, ref m_Mac);
 
-        IPAddress adapterIp = null;
-        IPAddress adapterSubnet = null;
-        PhysicalAddress adapterMac = null;
-        m_Device.GetAdapterNetworkSettings(ref adapterIp, ref adapterSubnet, ref adapterMac);
-        foreach (NIC nic in nics)
-        {
-            if (nic.MacAddress == adapterMac.ToString())
-            {
-                m_NIC = nic;
-                break;
-            }
-        }
+        m_NIC = FindAdapterNic(m_Device, nics);
     }
 
     public Device Handle
@@ -85,6 +74,24 @@
         get { return m_NIC; }
     }
 
+    /// <summary>
+    /// Asks the device which card it is reached through and returns the first card with that MAC,
+    /// or null when none of the cards has it.
+    /// </summary>
+    static NIC FindAdapterNic(Device device, IEnumerable<NIC> nics)
+    {
+        IPAddress adapterIp = null;
+        IPAddress adapterSubnet = null;
+        PhysicalAddress adapterMac = null;
+        device.GetAdapterNetworkSettings(ref adapterIp, ref adapterSubnet, ref adapterMac);
+        foreach (NIC nic in nics)
+        {
+            if (nic.MacAddress == adapterMac.ToString())
+                return nic;
+        }
+        return null;
+    }
+
     public string DriverName
     {
         get { return m_Device.DriverName; }
